Reading the displayed model of a copy root gives at most one model. When the repository server reports that the element belongs to several, only the first is returned and the others are dropped without any sign to the caller. Library code that needs the full set has no way to get it, although the reply already announces how many there are. Make all displayed models of an element available, in the order the server reports them, with an empty result when there are none. The existing single-model read must keep returning what it returns today, including null for no match.

The gap sits where the reply to the model query is read. ModelImpl takes a count from the reply with GetLong, and if that count is positive it reads exactly one id with GetId and returns it. The comment beside that check says as much: with a count above one, the rest of the reply is left unread. The single-valued result is therefore a decision made on the client, not something the server forces on us.

That matters because the caller cannot tell the two situations apart. An element with one displayed model and an element with three both produce a plain ADModel, and the summary on the Model property speaks of "the displayed model" as though there could only be one. Code that wants to treat every model an element belongs to would silently work on the first and skip the rest.

Take a reply with a count of 3 followed by ids A, B and C. Today the condition holds, rc becomes A, and B and C are never touched. With the new code, Model still gives A, while the new Models property gives a list holding A, B and C in that order. For a count of 0, Model gives null as it does now, and Models gives an empty list, so a caller can loop over it without a separate check.

I do not want a second copy of the request. The fields are written by position, and two hand-maintained copies of one layout would sooner or later drift apart. So the body that builds and sends the request becomes a private helper, QueryModels, which returns a list, and ModelImpl and a new ModelsImpl are both thin callers of it. What goes to the server is the same for both, and the numbers that select the operation are not something this change needs to touch.

The helper takes an upper limit on how many ids to read. The simpler alternative is to always read them all and let ModelImpl pick the first, but that changes what the existing path does with the reply. At present it stops after one id, and every element type that goes through ModelImpl relies on that. Reading further would do extra work for them, and would expose them to any trouble in the later part of a reply they never look at. Passing 1 from ModelImpl keeps that path to a single GetId call, and int.MaxValue from ModelsImpl means the count alone decides.

The loop bound is the smaller of the count and the limit. With a count of 3 and a limit of 1 it runs once; with a count of 0 it does not run at all, which matches the old check for a positive count. A negative count would also read nothing, again as before. If GetId ever hands back null for the first id, ModelImpl still returns null, because it returns whatever the first list entry is. I add no filtering of entries, since that would hide something the server reported.

The one assumption I make about the protocol is that the ids follow each other directly after the count. The existing comment about unread ids points that way, and a count in front of a list hardly makes sense otherwise, but it is still to be checked against a server reply with more than one match. If it turns out wrong, only the new list read is affected, because the single read never goes past the first id.

On naming and reach, I put Models next to the other attribute getters and keep the Impl-suffixed static beside ModelImpl, taking a plain SrvId for the same reason ModelImpl does: other element types can use it too. The class is internal, so the property is there for code inside the library that holds this type. Offering it through one of the public interfaces would oblige every implementer to supply it, and that is a separate decision. Like Model, it caches nothing, so each read is one round trip, and its summary says so.

Some comments need to follow the code. The summaries of Model and ModelImpl should state that the first of several is returned. The remark in GetDGCopyRoot that contrasts its layout with the presence flag "that ModelImpl puts before it" would become false once the request is built in QueryModels, so it has to name the helper instead. That method's behaviour does not change.

A test should pin down replies with counts of 0, 1 and 3. For Model it should expect null, the only id and the first id, and it should confirm that just one id is consumed when the count is 3. For Models it should expect an empty list, one entry, and three entries in reply order. It is also worth asserting that both reads send identical request blocks, since sharing that request is the main reason for this structure.

@@ -23,7 +23,8 @@
         #region Attribute getters
 
         /// <summary>
-        /// Return the displayed model this element belongs to or null if it does not belong to one
+        /// Return the displayed model this element belongs to or null if it does not belong to one.
+        /// If the server reports several models, this is the first of them; see Models for all.
         /// </summary>
         public ADModel Model
         {
@@ -38,11 +39,32 @@
         /// Shared by every element type that needs its displayed model, which is why it takes a
         /// plain SrvId rather than this class. Each call sends a request to the repository server,
         /// so nothing is cached and repeated reads of Model cost one round trip each. It returns
-        /// null when the server reports no match.
+        /// null when the server reports no match, and the first model when it reports several.
         /// </summary>
         internal static ADModel ModelImpl(SrvId id)
         {
-            ADModel rc = null;
+            // With a limit of one, anything after the first id in the reply stays unread.
+            List<ADModel> models = QueryModels(id, 1);
+            return models.Count > 0 ? models[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every displayed model the server reports for the given element, in the order of
+        /// the reply. The list is empty, never null, when the server reports no match. Like
+        /// ModelImpl it takes a plain SrvId and costs one round trip per call.
+        /// </summary>
+        internal static List<ADModel> ModelsImpl(SrvId id)
+        {
+            return QueryModels(id, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends the request shared by ModelImpl and ModelsImpl, so that its layout exists only
+        /// once. At most maxCount ids are read from the reply.
+        /// </summary>
+        private static List<ADModel> QueryModels(SrvId id, int maxCount)
+        {
+            List<ADModel> rc = new List<ADModel>();
 
             SrvParamBlock pb = new SrvParamBlock();
 
@@ -118,12 +140,27 @@
             // count is positive, so reading the id without checking the count would consume data
             // that is not there.
             int count = result.GetLong();
-            // When the count is above one, only the first id is read and the rest of the reply is
-            // left unread, so this property yields at most one model.
-            if (count > 0)
-                rc = result.GetId<ADModel>(id.srvCtx);
+            // The ids follow one after the other. When the count is above maxCount, the remaining
+            // ids are left unread.
+            int readCount = Math.Min(count, maxCount);
+            for (int i = 0; i < readCount; i++)
+            {
+                rc.Add(result.GetId<ADModel>(id.srvCtx));
+            }
             
             return rc;
+        }
+        /// <summary>
+        /// Return all displayed models this element belongs to, in the order the server reports
+        /// them, or an empty list if it does not belong to one. Nothing is cached, so each read
+        /// costs one round trip.
+        /// </summary>
+        public List<ADModel> Models
+        {
+            get
+            {
+                return ModelsImpl(this);
+            }
         }
         /// <summary>
         /// Holds value of atribute ChapterAttribute
@@ -827,7 +864,7 @@
             {
                 r_Login = id.Context.Login.AsExcellence.LoginId;
             }
-            // This request writes the login element without the presence flag that ModelImpl puts
+            // This request writes the login element without the presence flag that QueryModels puts
             // before it, so the two layouts differ and must not be copied between each other. The
             // element is written even when the login is null.
             pb.PutElement(r_Login);
